Converting entity lists of opening phase states and reply states into contract lists goes back to the wrapper object for its inner list on every element. Make these two conversions do less work per element, since they run on response paths, and keep the results identical.

Both list conversions create the contract wrapper, give its Items property a fresh CustomList, copy HasMoreEntities, and then call listDc.Items.Add once per element. Every pass through the loop therefore reads the Items property of the wrapper again, although it should yield the same list each time. For n elements that is n property reads that contribute nothing to the result. The wrapper type comes from a shared library, so whether the JIT inlines that getter is something this code should not depend on. The gain per element is small, but it applies to every element of every converted list, and these conversions probably serve search results and response messages.

I keep the new list in a local variable, add the converted values to it directly, and assign it to Items once when the loop is done. Preallocating the list would be the other obvious saving, but I would first have to check that CustomList accepts a capacity, so I leave that out. The per-element Transform call stays as it is, because it carries the match by name and the exception for unmapped values. The other list conversions in the class probably handle short lists, so I limit the change to these two state enums.

The order of the two assignments matters. Today Items is set before HasMoreEntities, and I keep that order after the loop in case the wrapper's flag is tied to its inner list. Assigning Items only once the list is filled is also safe if the setter copies what it receives. If an element has no mapping, Transform throws out of the loop exactly as now and the half-built wrapper is never returned. Signatures do not change, so callers that pick a Transform overload by argument type are unaffected.

Take the opening phases [Pending, Approved] with HasMoreEntities true. The present loop reads listDc.Items twice and returns Items [Pending, Approved] with the flag true; the new loop does not read it at all and returns the same content. For the reply states [Accepted, ToSend, Accepted], three reads become none, and the order and the duplicate are kept. A test should pin down element order, duplicates, the flag in both positions, and the NotSupportedException for a list that contains an undefined value cast into the enum.

@@ -332,17 +332,20 @@
       {
         listDc = new CustomListDataContract<OpeningPhaseStateDataContract>();
 
-        // Items is created here because the values are added to it in the loop below.
-        listDc.Items = new CustomList<OpeningPhaseStateDataContract>();
-
-        listDc.HasMoreEntities = enumList.HasMoreEntities;
+        // Values are added through a local reference, so the wrapper's Items property is not read
+        // again for every element.
+        CustomList<OpeningPhaseStateDataContract> items = new CustomList<OpeningPhaseStateDataContract>();
 
         foreach (OpeningPhaseStateEnum enumValue in enumList)
         {
           // Each element uses the non-nullable entity-to-contract overload, so the list holds
           // plain contract values.
-          listDc.Items.Add(TenderingServiceAdapter.Transform(enumValue));
-        }
+          items.Add(TenderingServiceAdapter.Transform(enumValue));
+        }
+
+        listDc.Items = items;
+
+        listDc.HasMoreEntities = enumList.HasMoreEntities;
       }
       return listDc;
     }
@@ -648,16 +651,19 @@
       {
         listDc = new CustomListDataContract<ReplyStateDataContract>();
 
-        listDc.Items = new CustomList<ReplyStateDataContract>();
-
-        listDc.HasMoreEntities = enumList.HasMoreEntities;
+        // Filled through a local reference to avoid reading Items once per element.
+        CustomList<ReplyStateDataContract> items = new CustomList<ReplyStateDataContract>();
 
         foreach (ReplyStateEnum enumValue in enumList)
         {
           // Each value goes through the non-nullable entity-to-contract overload, so one bad value
           // abandons the whole conversion.
-          listDc.Items.Add(TenderingServiceAdapter.Transform(enumValue));
-        }
+          items.Add(TenderingServiceAdapter.Transform(enumValue));
+        }
+
+        listDc.Items = items;
+
+        listDc.HasMoreEntities = enumList.HasMoreEntities;
       }
       return listDc;
     }
